Refreshing a gun that already holds data replaces its firing stats but can leave the previous gun's shell effects behind. This happens whenever the new data has no effect table, or lists an effect as null, which is how a gun without effects is serialized. A reused gun can then show an effect it does not have. A refreshed gun should carry only what the new data describes, with missing effects ending up empty. Its firing values should also be copied and reset as one unit, so none can be forgotten. Property values, defaults and the serialized form must otherwise stay as they are.

The fault sits in how Refresh treats two kinds of gun data differently. Each of the seven stats is assigned on every call, either from the dictionary or from a fallback. The two effects are assigned only when the nested table exists and the entry in it is not null. In every other case mNormalEffect and mFinalEffect keep what the instance held before, and the present comment says as much.

That collides with the way Serialize writes a gun. An effect that is null or has an empty Id goes out as a null entry under "normal" or "final_buff", so null is the written form of having no effect. Refresh reads the same null as a reason to leave the old value alone. The two methods therefore disagree about what null means, and a gun without effects cannot be loaded faithfully into an instance that already has some.

Take an instance whose normal effect is set, and refresh it with times 1, small_power 80 and an effect table where both entries are null. Under the present lines mTimes becomes 1 and mSmallPower becomes 80, but mNormalEffect still points at the earlier BuffData. The result is a mixture of two guns. Under the new lines the stats come out the same, and both effects are null.

A sparse dictionary shows the imbalance even better. If it holds only times with the value 2, the present code sets the powers, the range and both hit values to 0, and the aim time to float.MaxValue, yet keeps both effects. With the change, the stats land on exactly those values and the effects become null too. This also tells me the present behaviour is no usable partial update: anyone sending only a few keys already loses every other stat.

The smallest remedy is to null both effect fields before reading the nested table. It would work, but it leaves the cause in place, which is that nine loose fields are listed by hand in Equip, in Refresh, in Serialize and in Clear. Each list has to be complete on its own, and nothing says so when one is not. The effects slipped through in Refresh precisely because a field that is not assigned there silently survives.

So I want the gun's own values held in one private struct, FiringData, behind a single field mFiring. Refresh fills a fresh local value and assigns it at the end. Anything the dictionary does not supply is then at its starting value by construction, not left over from an earlier call. Equip and Clear shrink to an assignment each, and a stat added later is copied and reset without touching either of them.

A struct suits this better than a nested class. Assigning it copies every value, so two guns never share the same stats object after Equip, and changing the aim time on the copy leaves the source alone. Its default has zero in every number and null in both effects, which is exactly what Clear sets field by field today. There is also no null state to guard against in the getters.

Equip needs one piece of care. It copies most values through getters that simply return the stored field, but the aim time goes through the AimTime property, which reports 0 for a gun without an Id. A plain struct assignment would carry the stored value across instead. With a stored aim time of 200 on a source that has no Id, the present code gives the target 0, while a bare copy would give it 200. I therefore assign the struct and then set AimTime from the property, which keeps the 0.

The effects remain shared references after Equip, as they are now: the struct copy duplicates the reference, not the BuffData behind it. I do not want to start cloning them here, since nothing in this problem calls for it. The summary above Equip mentions mRange by name, and that field goes away, so the text has to change. It is a good spot to state the sharing openly.

The fallbacks in Refresh stay as they are. A missing times still means 1 and a missing aim_time still means float.MaxValue, while the struct's own default for both is 0. That difference between a cleared gun and a sparsely described one exists today, and screens may well depend on it, so I keep the explicit fallbacks in Refresh and do not fold them into the struct.

Serialize must produce the same dictionary as before. The key names and the null entries stay, and I keep the order of the Add calls, with "range" after "effect", in case something downstream writes the entries out in sequence. It only reads its values from mFiring. I considered moving the reading and writing into the struct as well, but that relocates a lot of code without making the fix any firmer.

For callers, the public properties keep their names, types and values. The garage screens print the powers, range, aim time and hit values, and those getters simply read from the struct. The store builds its item with the constructor that takes an object, so that instance starts with no effects and sees no difference. The shop popup tests CurrentEffect against null, and it is the sort of place where a leftover effect would probably surface if an instance were reused.

The one visible difference is for code that refreshes an existing gun and counts on the old effects surviving. Given that the stats are already reset in that case, I think such reliance is unlikely, but the places that refresh a live instance still have to be checked. There is also a small side benefit: the struct is assigned last, so if building a BuffData were to throw, the gun's firing values would stay as they were and not be half replaced.

Tests should pin the fix from several sides. Refresh a gun that has both effects with a dictionary lacking "effect", then with one whose entries are null, and expect both effects to be null each time; with only "normal" supplied, the final effect alone should be null. Feeding one gun's Serialize result into an already filled gun should serialize to the same gun keys and values. Equip from a source without an Id should still give an aim time of 0, and a dictionary without times or aim_time should still give 1 and a stored float.MaxValue.

@@ -23,80 +23,82 @@
         Refresh(obj);
     }
 
+    /// <summary>
+    /// Everything a gun adds to EquipmentData. Being a struct, it is copied whole by assignment, and
+    /// its default value (all zero, no effects) is the cleared state.
+    /// </summary>
+    private struct FiringData
+    {
+        public int Times;
+        public int SmallPower;
+        public int BigPower;
+        public int Range;
+        public float SmallHit;
+        public float BigHit;
+        public float AimTime;
+        public BuffData NormalEffect;
+        public BuffData FinalEffect;
+    }
+
     #region Field
 
+    // Always replaced as a unit by Equip, Refresh and Clear.
+    private FiringData mFiring;
+
     //發數
-    private int mTimes;
-
     public int Times
     {
-        get { return mTimes; }
+        get { return mFiring.Times; }
     }
 
     //傷害最小值
-    private int mSmallPower;
-
     public int MinPower
     {
-        get { return mSmallPower; }
+        get { return mFiring.SmallPower; }
     }
 
     //傷害最大值
-    private int mBigPower;
-
     public int MaxPower
     {
-        get { return mBigPower; }
+        get { return mFiring.BigPower; }
     }
 
     //射程
-    private int mRange;
-
     public int Range
     {
-        get { return mRange; }
+        get { return mFiring.Range; }
     }
 
     //精準度最小值
-    private float mSmallHit;
-
     public float MinHit
     {
-        get { return mSmallHit; }
+        get { return mFiring.SmallHit; }
     }
 
     //精準度最大值
-    private float mBigHit;
-
     public float MaxHit
     {
-        get { return mBigHit; }
+        get { return mFiring.BigHit; }
     }
 
     //瞄準音效時間 (200表示為2.00秒)
-    private float mAimTime;
-
     public float AimTime
     {
         // An item with no Id reports an aim time of 0, whatever value is stored. Equip copies
         // through this property, so a source without an Id also yields 0.
-        get { return string.IsNullOrEmpty(mId) ? 0f : mAimTime; }
+        get { return string.IsNullOrEmpty(mId) ? 0f : mFiring.AimTime; }
     }
 
     //砲彈效果
-    private BuffData mNormalEffect;
-
     public BuffData NormalEffect
     {
-        get { return mNormalEffect; }
+        get { return mFiring.NormalEffect; }
     }
 
     //命中目標生成的頁面
-    private BuffData mFinalEffect;
-
     public BuffData FinalEffect
     {
-        get { return mFinalEffect; }
+        get { return mFiring.FinalEffect; }
     }
 
     public BuffData CurrentEffect
@@ -115,22 +117,16 @@
 
     /// <summary>
     /// Base fields are always copied; the gun fields are copied only when the source is a GunData.
-    /// mRange is copied as well.
+    /// The firing data is copied as a whole; the two effects are then shared with the source.
     /// </summary>
     public override void Equip(EquipmentData data)
     {
         base.Equip(data);
         GunData gd = data as GunData;
         if (gd == null) return;
-        mNormalEffect = gd.NormalEffect;
-        mFinalEffect = gd.FinalEffect;
-        mTimes = gd.mTimes;
-        mSmallPower = gd.MinPower;
-        mBigPower = gd.MaxPower;
-        mSmallHit = gd.MinHit;
-        mBigHit = gd.mBigHit;
-        mRange = gd.Range;
-        mAimTime = gd.AimTime;
+        mFiring = gd.mFiring;
+        // The property gives 0 for a source without an Id, where the stored value may differ.
+        mFiring.AimTime = gd.AimTime;
     }
 
     public void Refresh(object obj)
@@ -139,30 +135,34 @@
         if (dict != null)
         {
             base.Refresh(dict);
+            // Built from this dictionary alone and assigned at the end, so nothing of an earlier
+            // gun is left in the instance.
+            FiringData firing = new FiringData();
             object val;
             // A missing times defaults to 1 and a missing aim_time to float.MaxValue, unlike the
             // zero defaults of the other stats.
-            mTimes = dict.TryGetValue("times", out val) ? Utility.ConvertToInt32(val, 1) : 1;
-            mSmallPower = dict.TryGetValue("small_power", out val) ? Utility.ConvertToInt32(val, 0) : 0;
-            mBigPower = dict.TryGetValue("big_power", out val) ? Utility.ConvertToInt32(val, 0) : 0;
-            mRange = dict.TryGetValue("range", out val) ? Utility.ConvertToInt32(val, 0) : 0;
-            mSmallHit = dict.TryGetValue("small_hit", out val) ? Utility.ConvertToFloat(val, 0f) : 0f;
-            mBigHit = dict.TryGetValue("big_hit", out val) ? Utility.ConvertToFloat(val, 0f) : 0f;
-            mAimTime = dict.TryGetValue("aim_time", out val) ? Utility.ConvertToFloat(val, float.MaxValue) : float.MaxValue;
+            firing.Times = dict.TryGetValue("times", out val) ? Utility.ConvertToInt32(val, 1) : 1;
+            firing.SmallPower = dict.TryGetValue("small_power", out val) ? Utility.ConvertToInt32(val, 0) : 0;
+            firing.BigPower = dict.TryGetValue("big_power", out val) ? Utility.ConvertToInt32(val, 0) : 0;
+            firing.Range = dict.TryGetValue("range", out val) ? Utility.ConvertToInt32(val, 0) : 0;
+            firing.SmallHit = dict.TryGetValue("small_hit", out val) ? Utility.ConvertToFloat(val, 0f) : 0f;
+            firing.BigHit = dict.TryGetValue("big_hit", out val) ? Utility.ConvertToFloat(val, 0f) : 0f;
+            firing.AimTime = dict.TryGetValue("aim_time", out val) ? Utility.ConvertToFloat(val, float.MaxValue) : float.MaxValue;
             // dict is reused for the nested effect table. An effect that is absent or null there
-            // keeps whatever value the instance held before.
+            // stays null, matching the null entry Serialize writes for a gun without one.
             dict = (dict.TryGetValue("effect", out val) ? val : null) as Dictionary<string, object>;
             if (dict != null)
             {
                 if (dict.TryGetValue("normal", out val) && val != null)
                 {
-                    mNormalEffect = new BuffData(val);
+                    firing.NormalEffect = new BuffData(val);
                 }
                 if (dict.TryGetValue("final_buff", out val) && val != null)
                 {
-                    mFinalEffect = new BuffData(val);
+                    firing.FinalEffect = new BuffData(val);
                 }
             }
+            mFiring = firing;
         }
         else
         {
@@ -176,18 +176,18 @@
         Dictionary<string, object> eff = new Dictionary<string, object>();
         // An effect that is null or has an empty Id is written as a null entry, so both effect
         // keys are always present.
-        if(mNormalEffect == null || string.IsNullOrEmpty(mNormalEffect.Id)) eff.Add("normal", null);
-        else eff.Add("normal", mNormalEffect.Serialize());
-        if (mFinalEffect == null || string.IsNullOrEmpty(mFinalEffect.Id)) eff.Add("final_buff", null);
-        else eff.Add("final_buff", mFinalEffect.Serialize());
-        dict.Add("times", mTimes);
-        dict.Add("small_power", mSmallPower);
-        dict.Add("big_power", mBigPower);
-        dict.Add("small_hit", mSmallHit);
-        dict.Add("big_hit", mBigHit);
-        dict.Add("aim_time", mAimTime);
+        if (mFiring.NormalEffect == null || string.IsNullOrEmpty(mFiring.NormalEffect.Id)) eff.Add("normal", null);
+        else eff.Add("normal", mFiring.NormalEffect.Serialize());
+        if (mFiring.FinalEffect == null || string.IsNullOrEmpty(mFiring.FinalEffect.Id)) eff.Add("final_buff", null);
+        else eff.Add("final_buff", mFiring.FinalEffect.Serialize());
+        dict.Add("times", mFiring.Times);
+        dict.Add("small_power", mFiring.SmallPower);
+        dict.Add("big_power", mFiring.BigPower);
+        dict.Add("small_hit", mFiring.SmallHit);
+        dict.Add("big_hit", mFiring.BigHit);
+        dict.Add("aim_time", mFiring.AimTime);
         dict.Add("effect", eff);
-        dict.Add("range", mRange);
+        dict.Add("range", mFiring.Range);
         return dict;
     }
 
@@ -198,15 +198,7 @@
     protected override void Clear()
     {
         base.Clear();
-        mTimes = 0;
-        mSmallPower = 0;
-        mBigPower = 0;
-        mRange = 0;
-        mSmallHit = 0;
-        mBigHit = 0;
-        mAimTime = 0.0f;
-        mNormalEffect = null;
-        mFinalEffect = null;
+        mFiring = new FiringData();
     }
 
     #endregion Event Handling
